The Trail Blazer attack of the Phantom King Omega never builds up: all ten fireball waves come at the same pace from first to last. It is also uneven to dodge, because a fresh random pick ignores where the previous wave left room, so the only free column can be at the far side of the arena. Make the waves come closer together as the attack goes on, at unchanged fireball speed, and make sure a free column is never more than one step from any column that was safe in the wave before a new pick. Half the picks should still hit two columns.

The attack runs on one constant. TIME_BETWEEN_SPAWNS is 4 units divided by a speed of 3, so every wave follows the last after about 1.33 seconds, and the tenth wave feels exactly like the second. With ten waves there are nine waits, about 12 seconds in total at a flat rhythm. Nothing in the timing depends on currentWave, although the counter is right there beside the check.

The second weakness lies in how columns are chosen. An even wave sets one random flag and, half the time, a second distinct one. An odd wave fires the inverse and clears each flag as it fires. By the time the next even wave picks, all three flags are false, so the pick has no knowledge of where the previous wave could be dodged. That clearing is what makes the choice blind, and tightening the rhythm on top of it would make the worst case worse.

A concrete run shows it. Say wave 0 lights only column 0. Wave 1 then fires columns 1 and 2, leaving column 0 as the only safe place, and the flags end up all false. If wave 2 draws two columns and they are 0 and 1, the only free one is column 2. The spawn position puts column 0 at x 1.5 and column 2 at x -1.5, so the player has to cover 3 units in one wait of 1.33 seconds, about 2.25 units per second, straight through the middle column that is also being hit.

For the build-up I see two levers: fireball speed and the distance between waves. Raising the speed wave by wave looks natural but works badly here, because a faster wave gains on the slower one ahead of it, and the gap on screen then depends on how far both have fallen. Keeping FIREBALL_SPEED at 3 and shrinking the spacing avoids that: each gap is settled when the wave spawns and holds on the way down. So the spacing goes from 4 units down to 2.5, and the wait is simply that spacing over the speed.

The interpolation has to count gaps rather than waves. Wave 0 has no wave before it, so the first gap belongs to wave 1 and the last to wave 9. Mapping 1 to 9 onto 0 to 1 gives wave 1 the familiar 1.33 seconds, wave 5 a spacing of 3.25 units or about 1.08 seconds, and wave 9 a wait of about 0.83 seconds. The nine waits then add up to 9.75 seconds, so the boss reaches VULNERABLE a little over two seconds sooner. That is a visible consequence of closing the waves up, and I accept it rather than add waves to fill the time.

The opening wave must still fall at once. Today the timer starts at the full wait so the first check passes immediately. With a variable wait it is clearer to start both the timer and the wait at zero; the first attacking update then satisfies the comparison whatever the frame time is. After each wave the timer returns to zero as before, and the wait for the coming wave is computed from the incremented counter. After the tenth wave that value is computed once more without being needed, and the interpolation clamps it, so it does no harm.

For the columns, the fix is to let the flags survive the odd wave. If attackPositions keeps what was last fired, its false entries are exactly the columns where the player can have been standing, and the next pick can respect them. A column counts as reachable when no such safe column is more than one index away from it. That is stricter than asking for some route to exist, since it holds whichever safe column the player chose, but it is the promise that makes the attack feel fair.

Only picks that hit two columns need the check. When one column is hit, the two others are free, and from any of the three positions one of them is the same column or its neighbour. With two columns hit there is a single free one, and it has to suit everybody. This suggests drawing one position and reading it two ways: the only column hit, or the only column left free. Comparing the index with the position and with separatedAttack fills all three flags in one pass, which also overwrites everything the previous wave left behind.

I considered redrawing the whole pick until it is fair, but that would throw away two-column picks more often than single ones and quietly drift from the even split. Deciding separatedAttack first and redrawing only the position keeps the half-and-half chance. The loop always ends, because the middle column is within one step of every column and is therefore always acceptable. The first wave is exempt, as no wave came before it, so it can still leave any column free.

In the earlier run, the flags after wave 1 now stay false, true, true. If wave 2 is a two-column pick and draws position 2, column 0 is two steps away and the draw is rejected. Position 1 gives columns 0 and 2 as hits with the middle free; position 0 repeats wave 1 and keeps column 0 free. The inverse wave that follows is also reachable in single steps: a lone hit at an outer column can be dodged from the middle, and a two-column hit always has one of its columns next to the free one.

That fairness is what pays for the tighter rhythm. One column step is 1.5 units, and over the last wait of about 0.83 seconds that asks for roughly 1.8 units per second, less than the 2.25 the blind pick can demand today. These figures treat the player and fireballs as points, so the final spacing still has to be checked in play, and 2.5 is a single constant that is easy to tune.

The boss registers this state under State.TRAIL_BLAZER with only itself as argument, so the constructor stays as it is. A test should pin down the wait before waves 1, 5 and 9, and that the first wave falls on the first attacking update. It should also run many seeds and assert that, for every even wave after the first, each column free in the previous wave has a free column at most one index away, and that two-column picks still make up about half.

@@ -1,6 +1,8 @@
 /*
  * Drops ten waves of fireballs down three columns, alternating a random pick with the columns left
- * free. The laugh and attack-red animations lead up to it, and attacking turns on at attack-red
+ * free. The waves close up as the attack goes on, and a new pick always leaves a free column at most
+ * one step away from any column that was safe in the wave before it.
+ * The laugh and attack-red animations lead up to it, and attacking turns on at attack-red
  * frame 6. After the tenth wave the boss goes to VULNERABLE.
  */
 using UnityEngine;
@@ -10,24 +12,30 @@
 	private const int FIREBALL_WAVE_MAX_COUNT = 10;
 	private const float FIREBALL_SPEED = 3f;
 
-	private const float SPACE_BETWEEN_SPAWNS = 4f;
 	/// <summary>
-	/// 4 units at 3 units per second gives a wave every 1.33 seconds, keeping waves 4 units apart;
-	/// the timer starts at this value so the first wave falls at once.
+	/// Units between the first two waves and between the last two. All fireballs are shot at the same
+	/// speed, so waves never catch up with each other; at 3 units per second the wait shrinks from
+	/// 1.33 to 0.83 seconds.
 	/// </summary>
-	private const float TIME_BETWEEN_SPAWNS = SPACE_BETWEEN_SPAWNS / FIREBALL_SPEED;
+	private const float FIRST_SPACE_BETWEEN_SPAWNS = 4f;
+	private const float LAST_SPACE_BETWEEN_SPAWNS = 2.5f;
 
 	private int currentWave;
 	private float timer;
+	private float timeToNextWave;
 	private bool attacking;
 
+	/// <summary>
+	/// Columns hit by the latest wave; the others are where the player could dodge it.
+	/// </summary>
 	private bool[] attackPositions;
 
 	public PhantomKingOmegaTrailBlazerState(BossEntity p_boss) : base(p_boss) { }
 
 	public override void enter()
 	{
-		timer = TIME_BETWEEN_SPAWNS;
+		timer = 0f;
+		timeToNextWave = 0f; // The first wave falls at once
 		currentWave = 0;
 		attacking = false;
 		attackPositions = new bool[3];
@@ -43,13 +51,14 @@
 		{
 			timer += p_delta;
 
-			if (timer >= TIME_BETWEEN_SPAWNS)
+			if (timer >= timeToNextWave)
 			{
 				timer = 0f;
 
 				spawnFireBalls();
 
 				currentWave++;
+				timeToNextWave = getTimeBeforeWave(currentWave);
 				if (currentWave >= FIREBALL_WAVE_MAX_COUNT) // Finish
 				{
 					m_king.changeState(PhantomKingOmega.State.VULNERABLE);
@@ -73,27 +82,54 @@
 		m_king.animator.Play("attack-red");
 	}
 
+	private float getTimeBeforeWave(int p_wave)
+	{
+		// Wave 0 has no gap before it, so the gaps run from wave 1 to the last wave.
+		float progress = Mathf.InverseLerp(1, FIREBALL_WAVE_MAX_COUNT - 1, p_wave);
+
+		return Mathf.Lerp(FIRST_SPACE_BETWEEN_SPAWNS, LAST_SPACE_BETWEEN_SPAWNS, progress) / FIREBALL_SPEED;
+	}
+
+	private bool isReachable(int p_position)
+	{
+		if (currentWave == 0) // No earlier wave to come from
+			return true;
+
+		for (int i = 0; i < attackPositions.Length; i++)
+		{
+			if (!attackPositions[i] && Mathf.Abs(i - p_position) > 1)
+				return false;
+		}
+
+		return true;
+	}
+
+	private void pickColumns()
+	{
+		bool separatedAttack = Random.value > 0.5f;
+
+		// The only column hit or, in a separated attack, the only one left free. The middle column
+		// is always reachable, so the loop ends.
+		int position;
+		do
+		{
+			position = Random.Range(0, attackPositions.Length);
+		}
+		while (separatedAttack && !isReachable(position));
+
+		for (int i = 0; i < attackPositions.Length; i++)
+		{
+			attackPositions[i] = (i == position) != separatedAttack;
+		}
+	}
+
 	private void spawnFireBalls()
 	{
-		// Even waves light one random column or, half the time, a second distinct one. Odd waves
-		// invert the flags and clear each column they fire, so [F,F,T] fires columns 0 and 1 next
-		// and leaves all three false.
+		// Even waves pick one column or, half the time, two. Odd waves invert the flags, so [F,F,T]
+		// fires columns 0 and 1 next. The flags stay as fired, for the next pick to read.
 		if (currentWave % 2 == 0) // Even
 		{
-			bool separatedAttack = Random.value > 0.5f;
-
-			int position = Random.Range(0, attackPositions.Length);
-			attackPositions[position] = true;
-
-			if (separatedAttack)
-			{
-				while (attackPositions[position])
-				{
-					position = Random.Range(0, attackPositions.Length);
-				}
-
-				attackPositions[position] = true;
-			}
+			pickColumns();
 		}
 		else // Uneven
 		{
@@ -115,11 +151,6 @@
 			fireball.sortingOrder = m_king.sortingOrder + 1;
 			fireball.passCollisionCount = Random.Range(1, 5);
 			fireball.shootDefault(FIREBALL_SPEED, Vector2.down, false, false);
-
-			if (currentWave % 2 != 0) // Uneven
-			{
-				attackPositions[i] = false;
-			}
 		}
 	}
 }
